On the support screen, the user can copy the server-issued code, but the screen itself does not react when that happens, so it is hard to tell whether the tap counted. Once a code is copied, the displayed code should briefly pulse in size and settle back. Another copy during the pulse should restart it. The code must be at its normal size whenever the screen closes or opens again. The strength, length and number of pulses should be adjustable in the inspector, and it should be possible to turn the effect off. What lands in the clipboard stays the same.

The copy handler ends with a single call, GameUtility.CopyToClipBoard(secretCode), and then returns. Nothing on this screen changes as a result: no label, no button, no sound from here. Just above that call there is an early return, so a tap that is turned away and a tap that works look the same from the user's side. For a code that people fetch in order to paste it into a message to support, that is an awkward gap.

It is possible that CopyToClipBoard shows some platform notice of its own. From its name it is probably just the clipboard write, but that is worth checking on each platform. Even if one platform does show something, a reaction on the code itself is harmless beside it and behaves the same everywhere, so I am comfortable putting it in this view and leaving the helper alone.

The most obvious alternative is a text message, either a dialog or a changed label. Both need a new localised string, and those live in a shared class that I do not want to touch for this. A dialog also asks for another tap to dismiss, which is heavy for an action this small. Movement on the code needs no wording and points straight at the thing that was copied.

Next comes the question of what to animate. Colour is tempting because the label is a tk2dTextMesh, but the slide-in of this screen works with alpha, and a second writer to the same colour could leave the text half transparent. Position probably belongs to the slide animation as well. The local scale of secretCodeLabelObj looks free, so I use that. Whether the slide controller ever writes scale still has to be checked, but the name and its use suggest that it does not.

The label may not sit at scale one in the prefab, so I must not assume it. Awake already fetches the tk2dTextMesh from secretCodeLabelObj, and that is the natural moment to remember the transform's localScale, before anything here has altered it. Every later size is that remembered vector times a factor, and every reset assigns the remembered vector itself, so repeated copies cannot drift the label larger or smaller.

The motion is a half sine for each pulse. GetCopyPulseFactor folds the elapsed time into one pulse with Mathf.Repeat, divides by the pulse length and feeds the sine of that phase into a Lerp between 1 and copyPulseScale. It starts at the normal size, peaks in the middle and comes back, so consecutive pulses join without a jump. Keeping it apart from the coroutine means that the curve can be reasoned about without frames.

Take a label with a base scale of (1, 1, 1) and the defaults of 1.2 for the peak, 0.2 seconds per pulse and 2 pulses. Today a copy leaves the label at (1, 1, 1) throughout. With the pulse, 0.05 seconds in gives a factor of about 1.14, 0.1 seconds gives the peak of 1.2, and 0.3 seconds gives the second peak. Once 0.4 seconds have passed, the loop ends and the label is assigned exactly (1, 1, 1).

The second case is a repeated tap. If the user copies again 0.1 seconds into the first pulse, the label is at 1.2 times its size and a coroutine is still running. Starting another beside it would have two loops fighting over the same scale. StartCopyPulse therefore always calls StopCopyPulse first, which stops the old run and restores the size, and then begins from zero. There is a small snap back to normal, which reads as a fresh response to the fresh tap.

For stopping, I start the coroutine by name and stop it by name. The string form of StopCoroutine works in old and new Unity releases alike, and it only affects coroutines that were started through a string, so the two have to match. A constant holds the name to keep them together. The price is that renaming the method means updating the constant too, and the comment beside it says why the string is there. Calling stop when nothing runs does nothing.

Leaving the screen in the middle of a pulse is the next thing to cover. Finish calls the base method and then hides the header, and the cells probably slide out afterwards. A code that is still swelling during that exit would look wrong, so Finish stops the pulse right after base.Finish. The label then leaves at its normal size, whichever moment the user chose to go back.

Finish alone is not quite enough. If the object is deactivated in the middle of a pulse by some other route, Unity drops the coroutine and the scale stays wherever it was. An OnDisable here would catch that, but the base class may have one of its own and I would risk hiding it. Resetting in Initialize, just before headerView.Show, gives the same visible result: each opening begins with the label at its remembered size.

The three settings are public fields, in line with how this class exposes its other references to the inspector. Existing prefabs hold no value for them, so they pick up the initialisers and get the effect without being re-saved. A pulse time or count of zero or less makes StartCopyPulse return before any coroutine starts. That is the off switch, and it also keeps the division by copyPulseTime away from zero. A peak below 1 simply makes the code shrink instead of grow.

Nothing that callers use changes. The clipboard call stays first and still receives secretCode untouched, and the pulse follows it, so a copy that returns early produces no pulse either. The coroutine advances with Time.deltaTime, so it would pause if the game set its time scale to zero; I accept that for a menu screen. The label grows from its own anchor, so a long code near the screen edge is worth a look at the chosen peak.

A test should pin a few things. After a copy, the label's scale rises above the base and is exactly the base again once the total time has passed. A second copy in the middle of a pulse still ends at the base. Finishing or initialising during a pulse puts the base back at once. With a count or time of zero the scale never moves. A prefab whose label is scaled to something like (2, 2, 1) should return to precisely that and not to one. In all of these cases the clipboard should receive the same string as before.

@@ -3,8 +3,10 @@
  * copy to the clipboard. A separate message opens the FAQ page in the native browser. Labels and
  * cells are set up on the first Initialize. Each Initialize then requests the code, and the
  * slide-in starts only once it has arrived and the loading dialog has closed. If the request
- * fails, the user can retry or back out, which pops this view.
+ * fails, the user can retry or back out, which pops this view. After a copy the code label pulses
+ * in size for a moment as feedback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EtcSupportViewController : UIViewController
@@ -32,6 +34,25 @@
 	UISlideAnimController mSlideAnimController;
 
 	/// <summary>
+	/// Size the code label reaches at the peak of a pulse, relative to its normal size. The label
+	/// pulses after each copy so that the user can see that the tap worked.
+	/// </summary>
+	public float copyPulseScale = 1.2f;
+	/// <summary>
+	/// Length of one pulse in seconds. Zero or less switches the feedback off.
+	/// </summary>
+	public float copyPulseTime = 0.2f;
+	/// <summary>
+	/// Number of pulses per copy. Zero or less switches the feedback off.
+	/// </summary>
+	public int copyPulseCount = 2;
+
+	// Started by name, because StopCoroutine(string) only stops coroutines started that way.
+	const string COPY_PULSE_COROUTINE = "CopyPulseCoroutine";
+	// Scale of the code label as set up in the prefab; every pulse starts and ends here.
+	Vector3 secretCodeBaseScale;
+
+	/// <summary>
 	/// Holds the last code received; it stays null until the first successful request, which
 	/// CopyMessage checks.
 	/// </summary>
@@ -51,6 +72,7 @@
 		explainLable = explainLabelObj.GetComponent<tk2dTextMesh>();
 		explainLable2 = explainLabel2Obj.GetComponent<tk2dTextMesh>();
 		secretCodeLabel = secretCodeLabelObj.GetComponent<tk2dTextMesh>();
+		secretCodeBaseScale = secretCodeLabelObj.transform.localScale;
 
 		buttonObj.SetActive(false);
 		noticeLabel = noticeLabelObj.GetComponent<UIShadowTextController>();
@@ -95,6 +117,8 @@
 			Init ();
 			isInitialized = true;
 		}
+		// A pulse cut off by deactivation leaves the label scaled, so each opening resets it.
+		StopCopyPulse();
 		headerView.Show(animated);
 		System.Action<bool> attempt = null;
 		// attempt is declared first so the retry dialog can call it again with retry set to true.
@@ -146,6 +170,8 @@
 	protected override void Finish(bool animated)
 	{
 		base.Finish(animated);
+		// The label must leave the screen at its normal size.
+		StopCopyPulse();
 		if( headerView != null)
 		{
 			headerView.Hide (animated);
@@ -189,5 +215,52 @@
 		}
 		
 		GameUtility.CopyToClipBoard(secretCode);
+		StartCopyPulse();
+	}
+
+	/// <summary>
+	/// Starts the copy feedback from the beginning, cutting off a pulse that is still running.
+	/// </summary>
+	void StartCopyPulse()
+	{
+		StopCopyPulse();
+		if( copyPulseTime <= 0 || copyPulseCount <= 0 )
+		{
+			return;
+		}
+		StartCoroutine(COPY_PULSE_COROUTINE);
+	}
+
+	/// <summary>
+	/// Stops the copy feedback, if any, and puts the code label back to its normal size.
+	/// </summary>
+	void StopCopyPulse()
+	{
+		StopCoroutine(COPY_PULSE_COROUTINE);
+		secretCodeLabelObj.transform.localScale = secretCodeBaseScale;
+	}
+
+	IEnumerator CopyPulseCoroutine()
+	{
+		float total = copyPulseTime * copyPulseCount;
+		float elapsed = 0;
+		while( elapsed < total )
+		{
+			secretCodeLabelObj.transform.localScale = secretCodeBaseScale * GetCopyPulseFactor(elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last frame rarely falls on the end of a pulse, so the size is set back exactly.
+		secretCodeLabelObj.transform.localScale = secretCodeBaseScale;
+	}
+
+	/// <summary>
+	/// Returns the size factor of the code label at the given time since the copy. Each pulse is
+	/// half a sine wave: 1 at both ends and copyPulseScale in the middle.
+	/// </summary>
+	float GetCopyPulseFactor(float elapsed)
+	{
+		float phase = Mathf.Repeat(elapsed, copyPulseTime) / copyPulseTime;
+		return Mathf.Lerp(1, copyPulseScale, Mathf.Sin(phase * Mathf.PI));
 	}
 }
